Migrating registry credentials repeats the same steps for every device type: look up the model by name, make sure it has a credential, read the username, and only if it is non-empty read the password and save the credential and then the model. These steps are copied five times, with only the model name and the two registry value names changing. The copies can drift apart, and supporting another device type means pasting yet another block. The steps should live in one place. The migration must keep its current behaviour exactly: the same reads, in the same order, with the same saves and the same skips.

Today MoveCredsFromReg moves credentials in five stanzas, for Windows, Linux, VM (the ESX values), IDrac7 and PowerConnect. Each stanza calls pm.FindDevicModelByName with the enum member's ToString and gives the model a new Credential if it has none. It then reads a username through GetRegValue. If that username is neither null nor empty, it sets UserName, reads the matching password value, and calls pm.Update<Credential> followed by pm.Update<DeviceModel>. The first four stanzas match word for word apart from the variable names, the enum member and the two registry value names. The PowerConnect stanza starts and ends the same way, but in the middle it reads the enable password into a DeviceProperties and saves that property and its mapper before the credential and the model.

The real weakness is the copying. The comments that explain the rules (why an empty Credential is created, why an empty username skips the model, why the credential is saved before the model) appear only once, in the Windows stanza. The other stanzas follow those rules only because someone copied them faithfully. A change to one rule, such as how an empty username is treated, has to be made in five places. Nothing in the code keeps them aligned.

I plan to split the common work into two private helpers. The first takes the PersistenceManager, a CredentialTypes member and the two registry value names. It finds the model, attaches an empty Credential when needed, and reads the username. If the username is null or empty it returns null. Otherwise it sets UserName and Password and returns the model. The second takes a model, does nothing when it is null, and otherwise saves the credential and then the model. Each of the four simple device types then becomes a single statement that passes the result of the first helper straight to the second.

I split the work into two parts because of PowerConnect. A single helper that also saved would not fit it, since its property and mapper must be saved before the credential and model. The comment above those two Update calls states that ordering explicitly. One alternative is to pass a callback into one combined helper and run it between filling the credential and saving. That would push the whole enable-password section into a lambda, re-indent every line of it and hide the ordering inside a delegate. Another alternative is to leave PowerConnect fully expanded, but then the start of that stanza would remain a sixth copy of the same lookup-and-read logic. With two helpers, PowerConnect calls the loading helper, checks the returned model for null in place of the old IsNullOrEmpty test, keeps its property and mapper code exactly as it is, and then calls the saving helper.

The order of registry reads and persistence calls must not change, because each GetRegValue call reopens the key and each Update writes to the store. For the simple types the helper follows the same sequence as the old stanza: find the model, possibly create the credential, read the username, and only then read the password. Saving happens right after, before the next device type begins. That happens because the call for Windows finishes completely before the Linux call runs. For PowerConnect, the password is read inside the loading helper. Then the enable-password property is looked up and its value read, the mapper is found and saved, and the saving helper writes the credential and the model last. This is the same order as now.

One subtle point is that an empty Credential is attached even when the username is missing. The old code did this before its IsNullOrEmpty check, and the new loading helper does it before returning null, so the in-memory model gets its empty credential either way. Nothing is saved in that case, as before. Since the caller drops the returned null, that in-memory side effect is no longer reachable from MoveCredsFromReg. It never mattered outside this method, because the models were local variables and were not saved on the skip path.

The lookup still assumes the model exists. FindDevicModelByName returning null would make the Credentials access throw a NullReferenceException inside the helper, just as it did inline. I am not adding a guard here, because whether a missing model should be tolerated is a separate question and this work is only meant to restructure. The comment that said each lookup "below" must find a model moves into the helper, where the lookup now happens, and is reworded to fit.

Now an example. Suppose the key holds User set to "admin", PW set to "secret", and no LinuxUser value. With the present code, the Windows model gets UserName "admin" and Password "secret", and both Update calls run. For Linux, GetRegValue returns null, IsNullOrEmpty is true, no password is read and nothing is saved. With the new code, the Windows call to the loading helper returns the filled model and the saving helper makes the same two Update calls. For Linux the loading helper returns null, the saving helper returns immediately, and LinuxPW is never read. The reads and writes are identical.

A second example is PowerConnect with PC_Ethernet_User set to an empty string. The old IsNullOrEmpty check skipped the whole block, including the enable-password property and the mapper. The loading helper also treats the empty string as missing and returns null. The `if (powerConnectModel != null)` check then skips the property, the mapper and the saving helper. So an empty string and a missing value still behave the same, and neither touches the enable password.

The proxy settings section stays as it is. It also contains two nearly identical flag checks, but they are a different concern, and folding them in would widen this change beyond the per-device credential copying. The public surface also stays the same: MoveCredsFromReg, GetRegValue, the CredentialTypes enum and its member names are unchanged. The helpers are private, so no other class can depend on them. The persistence tests call MoveCredsFromReg with no arguments, and that call compiles and behaves exactly as it does today.

The comments move with the code they describe. The explanation of the empty Credential and of the empty-username skip goes into the loading helper. The note about saving the credential before the model goes into the saving helper. The PowerConnect stanza gets a short note explaining why it calls the two helpers separately instead of chaining them. The comment above the property and mapper Updates stays accurate, since they are still saved before the credential and model.

A test should pin down that, for each of the five types, a non-empty username leads to exactly one credential save followed by one model save. It should check that a null or empty username leads to no saves and no password read. For PowerConnect, it should confirm that the property and mapper are saved before the credential and model, and are not saved at all when the username is empty. It should also check that VM picks up the ESX values rather than values of its own name, since the enum-to-value mapping now sits only in the arguments of each call and a swapped pair there would otherwise go unnoticed.

I also considered driving the four simple types from a table of enum member and value-name pairs in a loop. With only four entries and the PowerConnect exception, one explicit line per device is easier to read and matches the existing per-device comment markers. So each device keeps its own line and comment.

@@ -61,81 +61,23 @@
 
         public static void MoveCredsFromReg()
         {
-            // Each model lookup below must find a model, since its Credentials property is read
-            // with no null check.
             PersistenceManager pm = PersistenceManager.GetInstance();
             //windows creds
-            DeviceModel windowsModel = pm.FindDevicModelByName(CredentialTypes.Windows.ToString());
-            // An empty Credential is created so that the assignments below have a target; it is
-            // saved only if a username is found.
-            if (windowsModel.Credentials == null)
-                windowsModel.Credentials = new Credential();
+            SaveModelCreds(pm, LoadModelWithRegCreds(pm, CredentialTypes.Windows, UsernameStr, PasswordStr));
+            //linux creds
+            SaveModelCreds(pm, LoadModelWithRegCreds(pm, CredentialTypes.Linux, LinuxUsernameStr, LinuxPasswordStr));
+            //esx creds
+            SaveModelCreds(pm, LoadModelWithRegCreds(pm, CredentialTypes.VM, ESXUsernameStr, ESXPasswordStr));
+            //idrac creds
+            SaveModelCreds(pm, LoadModelWithRegCreds(pm, CredentialTypes.IDrac7, IDrac7_UserNameStr, IDrac7_PasswordStr));
+            //powerconnect creds
+            // PowerConnect also needs its enable password property saved between filling the
+            // credential and saving it, so the two helpers are called separately here.
+            DeviceModel powerConnectModel = LoadModelWithRegCreds(pm, CredentialTypes.PowerConnect,
+                PowerConnectEthernet_UserNameStr, PowerConnectEthernet_PasswordStr);
 
-            string windowsUserName = GetRegValue(UsernameStr);
-
-            // A missing value (null) or an empty string skips this model, leaving whatever is
-            // already stored unchanged.
-            if (!string.IsNullOrEmpty(windowsUserName))
+            if (powerConnectModel != null)
             {
-                windowsModel.Credentials.UserName = windowsUserName;
-                windowsModel.Credentials.Password = GetRegValue(PasswordStr);
-                // The credential is saved before the model that refers to it; the same order is
-                // kept for every device type.
-                pm.Update<Credential>(windowsModel.Credentials);
-                pm.Update<DeviceModel>(windowsModel);
-            }
-            //linux creds
-            DeviceModel linuxModel = pm.FindDevicModelByName(CredentialTypes.Linux.ToString());
-            if (linuxModel.Credentials == null)
-                linuxModel.Credentials = new Credential();
-
-            string linuxUserName = GetRegValue(LinuxUsernameStr);
-            if (!string.IsNullOrEmpty(linuxUserName))
-            {
-                linuxModel.Credentials.UserName = linuxUserName;
-                linuxModel.Credentials.Password = GetRegValue(LinuxPasswordStr);
-                pm.Update<Credential>(linuxModel.Credentials);
-                pm.Update<DeviceModel>(linuxModel);
-            }
-            //esx creds
-            DeviceModel esxModel = pm.FindDevicModelByName(CredentialTypes.VM.ToString());
-            if (esxModel.Credentials == null)
-                esxModel.Credentials = new Credential();
-
-            string esxUserName = GetRegValue(ESXUsernameStr);
-
-            if (!string.IsNullOrEmpty(esxUserName))
-            {
-                esxModel.Credentials.UserName = esxUserName;
-                esxModel.Credentials.Password = GetRegValue(ESXPasswordStr);
-                pm.Update<Credential>(esxModel.Credentials);
-                pm.Update<DeviceModel>(esxModel);
-            }
-            //idrac creds
-            DeviceModel iDracModel = pm.FindDevicModelByName(CredentialTypes.IDrac7.ToString());
-            if (iDracModel.Credentials == null)
-                iDracModel.Credentials = new Credential();
-
-            string iDracUserName = GetRegValue(IDrac7_UserNameStr);
-
-            if (!string.IsNullOrEmpty(iDracUserName))
-            {
-                iDracModel.Credentials.UserName = iDracUserName;
-                iDracModel.Credentials.Password = GetRegValue(IDrac7_PasswordStr);
-                pm.Update<Credential>(iDracModel.Credentials);
-                pm.Update<DeviceModel>(iDracModel);
-            }
-            //powerconnect creds
-            DeviceModel powerConnectModel = pm.FindDevicModelByName(CredentialTypes.PowerConnect.ToString());
-            if (powerConnectModel.Credentials == null)
-                powerConnectModel.Credentials = new Credential();
-
-            string powerConnectUserName = GetRegValue(PowerConnectEthernet_UserNameStr);
-
-            if (!string.IsNullOrEmpty(powerConnectUserName))
-            {
-                powerConnectModel.Credentials.UserName = powerConnectUserName;
-                powerConnectModel.Credentials.Password = GetRegValue(PowerConnectEthernet_PasswordStr);
                 // An existing EnablePassword property is reused so repeated runs update it instead
                 // of adding a second one; a new one is named to match this lookup and marked
                 // encrypted.
@@ -157,8 +99,7 @@
                 pm.Update<DeviceModelPropertiesMapper>(mapper);
 
 
-                pm.Update<Credential>(powerConnectModel.Credentials);
-                pm.Update<DeviceModel>(powerConnectModel);
+                SaveModelCreds(pm, powerConnectModel);
             }
 
             // Move proxy reg settings to local db
@@ -190,6 +131,48 @@
         }
 
         /// <summary>
+        /// Looks up the device model named after the given credential type and fills its credential
+        /// from the given username and password values. Returns null, and reads no password, when
+        /// the username value is missing or empty.
+        /// </summary>
+        private static DeviceModel LoadModelWithRegCreds(PersistenceManager pm, CredentialTypes type,
+            string userNameValue, string passwordValue)
+        {
+            // The lookup must find a model, since its Credentials property is read with no null
+            // check.
+            DeviceModel model = pm.FindDevicModelByName(type.ToString());
+            // An empty Credential is created so that the assignments below have a target; it is
+            // saved only if a username is found.
+            if (model.Credentials == null)
+                model.Credentials = new Credential();
+
+            string userName = GetRegValue(userNameValue);
+
+            // A missing value (null) or an empty string skips this model, leaving whatever is
+            // already stored unchanged.
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            model.Credentials.UserName = userName;
+            model.Credentials.Password = GetRegValue(passwordValue);
+            return model;
+        }
+
+        /// <summary>
+        /// Saves the credential of a model filled by LoadModelWithRegCreds, then the model itself;
+        /// a null model means there was nothing to move and is ignored.
+        /// </summary>
+        private static void SaveModelCreds(PersistenceManager pm, DeviceModel model)
+        {
+            if (model == null)
+                return;
+            // The credential is saved before the model that refers to it; the same order is
+            // kept for every device type.
+            pm.Update<Credential>(model.Credentials);
+            pm.Update<DeviceModel>(model);
+        }
+
+        /// <summary>
         /// Reads a value under HKLM by name and returns its string form, or null when the value is
         /// missing. It throws if the key is missing.
         /// </summary>
